When a service client derived from DigidServiceClient is set up wrongly, it says little or nothing. Cookies assigned too late are silently ignored. A Location that HTTP cannot use is not reported until a request fails. The missing-token warning has a hole in its text when there is no Location. An access token that does not fit in a header fails without naming the client, and a negative nonce size surfaces as an arithmetic overflow. Each mistake should be reported where it is made, naming the client and the cause. Correctly configured clients must behave as they do now.

This class is where every derived client gets its cookies, its handler, its authorization header and its nonces, so a setup mistake passes through here first. At present most of those mistakes leave no trace, or leave one that has to be decoded. I want each of them reported where it happens, without changing what a properly configured client gets.

The quietest case is Cookies. The setter only stores the value, while the handler reads the container once, when it is first built, and the comment there says that a later assignment does not reach it. So someone who creates one HttpClient and then assigns a container sees the new container when reading Cookies back, yet requests keep using the old one. Nothing tells them that the two have drifted apart.

I consider throwing from the setter and decide against it. A late assignment is accepted today, and some code may do it harmlessly, for instance when resetting a client it no longer uses. Rebuilding the handler is worse, because clients already handed out share it. A warning fits: the assignment still happens, and the log explains that it has no effect and when Cookies should be set instead.

The condition for that warning needs care. Checking only whether the handler exists would complain about assignments that change nothing. I compare the effective container after the assignment with the one the handler holds. If the handler was built on the private container and someone assigns null, Cookies resolves to that same private container and no warning appears. If it was built on a given container and null is assigned, the effective container does change, and the warning is deserved. Because the handler check comes first in the condition, asking the question never forces the handler into existence early.

Location is the next gap. CreateHttpClient uses it for the header name and the missing-token warning, but never asks whether an HTTP request could go there. A relative Uri such as "api/verify" is accepted, as is one with an ftp scheme, and the trouble only shows when a request goes out, away from the place where the value was set. I want CreateHttpClient to warn about three situations: no location, a relative one, and one whose scheme is neither http nor https. Absoluteness has to be tested before the scheme, since reading Scheme on a relative Uri throws an InvalidOperationException of its own.

Here too I stay with a warning. CreateHttpClient sets no base address on what it returns, so a derived class can pass a complete address with each request and work without a Location. An exception would break such a class for no gain. The cost is that a client deliberately left without a Location now logs a line for every HttpClient it creates, which I accept, because a service client with no target is far more often an oversight.

The missing-token warning has a smaller flaw of the same family. With a null Location the conditional access yields null, concatenation turns that into nothing, and the text reads "W4988-12: DIGID service  client may need access-token." with two spaces where the address belongs. After the change the gap is filled with "(no location)". When a Location is present, the text stays exactly as it is, so anyone searching logs for it still finds it.

The access token itself can also be unusable. The usual way is a line break picked up when the token is read from a file. The only test before use is that the token is not blank, so "abc123" followed by a carriage return and a line feed passes, and DefaultRequestHeaders.Add rejects it with a FormatException. That exception knows about header values but not about which client or which target is involved. The HttpClient that was just constructed is also abandoned without being disposed.

I catch that exception and throw another FormatException with the original inside it. Keeping the type means that an existing handler for it still works. For the token above, the new message names the client's type, the location and the header, and says that the token has 8 characters and a line break after the first 6. It gives the length and the position rather than the token, since the text of a token does not belong in an error message. Disposing the failed HttpClient is safe for others because it was constructed with false, which leaves the shared handler alive.

Trimming the token instead would be tempting, since it would make this example succeed. I leave it alone because it changes what is sent rather than how a failure is reported, and it would not help with a break in the middle. A token rejected for some other character still gets the length, and the inner exception carries the detail.

CreateNonce has one bad input worth explaining. With -1, the array allocation throws an OverflowException, which points at arithmetic rather than at the argument. After the change the same call throws an ArgumentOutOfRangeException carrying the parameter name, the value -1 and the client's name. That is a different exception type, but a negative size is a programming error, and probably nobody catches the overflow on purpose. The host verification client asks for 16 bytes, which passes the check and reaches the same generator code as now. Zero is not refused either, so only calls that already fail are affected.

The comments have to keep pace. The description at the top tells readers to set Cookies before the first CreateHttpClient call, which remains true, but it should also say that a late assignment is logged and mention the other two reports from CreateHttpClient. The remark inside the handler construction gets a pointer to the setter's warning. The new messages follow the existing numbering style; whether the numbers I pick are free elsewhere in the program still has to be checked.

Tests need a small derived class that exposes the protected members. They should pin down that assigning a different container after CreateHttpClient warns once, while assigning the same one, or null on top of the private one, does not. They should cover a null, a relative and an ftp Location, each still returning a client, and an https Location with a token producing no warning. For the token ending in a line break, I would check the exception type, that the message contains the client's name but not "abc123", and that a second CreateHttpClient call with a clean token succeeds on the same handler.

@@ -4,8 +4,11 @@
  * HttpClientHandler with redirects and cookies enabled. The cookie container is either the one
  * assigned through Cookies or a private one created on first use. The handler takes whichever
  * container is current when it is first built, so Cookies must be set before the first
- * CreateHttpClient call. Subclasses log through Trace and Warning, which put the client's type
- * name in the header, and use CreateNonce for random values.
+ * CreateHttpClient call; a later assignment that the handler does not pick up is logged as a
+ * warning. CreateHttpClient also warns about a Location that HTTP requests cannot use, and fails
+ * with a FormatException that names the client when the access token does not fit in a header.
+ * Subclasses log through Trace and Warning, which put the client's type name in the header, and
+ * use CreateNonce for random values.
  */
 using System;
 using System.Net;
@@ -45,7 +48,16 @@
       // An assigned container wins over the private one; assigning null falls back to the private
       // container.
       get => _givencookies ?? _privatecookies.Value;
-      set => _givencookies = value;
+      set
+      {
+        _givencookies = value;
+
+        // The handler keeps the container it was built with. Assigning that same container again,
+        // or null while the private one is in use, changes nothing and needs no warning.
+        Warning(_httphandler.IsValueCreated && Cookies != HttpHandler.CookieContainer,
+          "W4988-13: the service client for " + DescribeLocation() + " already built its HTTP handler, so " +
+          "this change of Cookies has no effect. Assign Cookies before the first CreateHttpClient call.");
+      }
     }
 
     protected void Trace(bool condition, string message, params object[] data)
@@ -68,7 +80,7 @@
 
       result.AllowAutoRedirect = true;
       // Read once, when the handler is first built; a later assignment to Cookies does not reach
-      // this handler.
+      // this handler, and the Cookies setter warns about it.
       result.CookieContainer = Cookies;
       result.UseCookies = true;
 
@@ -93,6 +105,38 @@
     {
     }
     #endregion
+
+    string DescribeLocation()
+    {
+      // For messages only, so that they stay readable when no Location is set.
+      return Location?.ToString().Quote() ?? "(no location)";
+    }
+
+    string FindLocationProblem()
+    {
+      // Returns null when HTTP requests can go to Location. The test for an absolute Uri comes
+      // first, because Scheme throws on a relative one.
+      if (Location == null)
+        return "has no location";
+
+      if (!Location.IsAbsoluteUri)
+        return "has the relative location " + DescribeLocation() + ", where an absolute one is needed";
+
+      if (Location.Scheme != Uri.UriSchemeHttp && Location.Scheme != Uri.UriSchemeHttps)
+        return "has the location " + DescribeLocation() + ", where an http or https one is needed";
+
+      return null;
+    }
+
+    string DescribeAccessToken()
+    {
+      // Gives the length and the usual culprit, a line break read along with the token, but not
+      // the token itself.
+      var linebreak = AccessToken.IndexOfAny(new[] { '\r', '\n' });
+
+      return AccessToken.Length + " characters" +
+        (linebreak < 0 ? string.Empty : " and a line break after the first " + linebreak);
+    }
 
     protected string GetAuthHeaderName()
     {
@@ -103,6 +147,10 @@
 
     protected string CreateNonce(int bytes)
     {
+      if (bytes < 0)
+        throw new ArgumentOutOfRangeException(nameof(bytes), bytes,
+          "E4988-14: " + this + " cannot create a nonce with a negative number of bytes.");
+
       // Fills the given number of bytes from the cryptographic random generator before ToHex turns
       // them into text.
       var rnd = new byte[bytes];
@@ -115,6 +163,11 @@
 
     protected HttpClient CreateHttpClient()
     {
+      // Only a warning, because a subclass can still give each request its own full address.
+      var problem = FindLocationProblem();
+
+      Warning(problem != null, "W4988-15: the service client " + problem + ".");
+
       // Passing false keeps the shared handler alive when this HttpClient is disposed, so later
       // clients can still use it.
       var result = new HttpClient(HttpHandler, false);
@@ -122,8 +175,24 @@
       // Without a token the client is still returned, only with a warning and no authorization
       // header.
       if (!String.IsNullOrWhiteSpace(AccessToken))
-        result.DefaultRequestHeaders.Add(GetAuthHeaderName(), "Bearer " + AccessToken);
-      else Warning(true, "W4988-12: DIGID service " + Location?.ToString().Quote() + " client may need access-token.");
+      {
+        var header = GetAuthHeaderName();
+
+        try
+        {
+          result.DefaultRequestHeaders.Add(header, "Bearer " + AccessToken);
+        }
+        catch (FormatException e)
+        {
+          // The caller never gets this client, so it is disposed here; the shared handler lives on.
+          result.Dispose();
+
+          throw new FormatException("E4988-16: " + this + " cannot send its access-token to " +
+            DescribeLocation() + " in the " + header + " header; the token has " +
+            DescribeAccessToken() + ".", e);
+        }
+      }
+      else Warning(true, "W4988-12: DIGID service " + DescribeLocation() + " client may need access-token.");
 
       return result;
     }
